A reward on the exchange list can hold several items, but its row only shows the first one the game knows, with that item's amount. A player pays the full price without learning what else the exchange contains. When a reward has more than one known item, the row should show each in turn, a couple of seconds apart, with its own icon, amount, name and description, and its place in the set beside the name. Single-item rewards should look as they do now. Refreshing a row after an exchange must not restart the sequence or pile up icons, and refilling it must leave nothing of the earlier reward behind.

The row is meant to tell a player what an exchange gives, and FillUIs stops short of that. It walks the Item dictionary of the reward, looks each id up in GameInfo.Item, writes the description and name of the first hit, creates its icon and count sprite, and then breaks out of the loop. Everything after that first hit is dropped without any hint that it exists, while the price line below still states the price of the whole config.

A concrete reward makes the gap plain. Take items 101, 102 and 103 with amounts 5, 2 and 1, all of them known to the game and enumerated in that order. Under the present lines the row shows item 101 with "x5" and nothing else, for as long as it is on screen. The other two are never mentioned, so this row looks the same as one that offers item 101 alone.

Simply removing the break is no answer. Each pass would overwrite the name and description, leaving the last item's texts, and every icon would land on the same position at -49, 0, -1. Laying several icons side by side does not suit the row either: the description and name are single text widgets that describe one item at a time, so extra icons would have no words of their own.

I therefore keep the layout and let the items take turns in the one slot. Each known item gets an icon with its count sprite, built exactly as today, and only one icon is active at a time. The name and description follow the active icon. This needs no new artwork and no new position in the row.

For the reward above, the new lines start with item 101, "x5", and " 1/3" after its name. After two seconds the row moves to item 102 with "x2" and 2/3, after four to item 103 with "x1" and 3/3, and at six seconds the index wraps, since 2 plus 1 modulo 3 is 0, and item 101 is back. The marker matters because without it a player glancing at the row for a second would still take it for a single item.

Rewards with one known item must not change their look. The marker and the timer both depend on there being more than one entry in the list of known items, not on the size of the reward dictionary. With a reward of an unknown id 999 and a known id 102, the present code skips the first and shows the second; the new code collects just item 102, writes its plain name and never starts a timer.

SetState needs attention too. It calls FillUIs with the stored key and config, and that call creates another icon on top of the existing one every time. Today the duplicate sits exactly over its twin and is only wasteful, but once icons are switched on and off, leftovers would show through the current item. Going through the whole fill would also throw the player back to the first item after each refresh.

So I separate the part of the row that changes from the part that does not. The price text, the remaining count and the gray or common look of the button move into one private method that works from the stored key and config. FillUIs sets up the items and then calls it, while SetState calls only that method. The formulas and colour tags stay as they are, so a row with Count 3 and one exchange used still shows 2 in green.

This does mean SetState no longer reads the reward's items again. That is right as long as a different reward arrives through FillUIs, which is the method that takes a config. If the panel ever alters the contents of a config object in place and then calls SetState, the row would keep the old items; I think that is unlikely, but it has to be checked in the panel before this goes in.

FillUIs can be called on a row that already shows something, so it has to clean up first. It cancels the pending switch, destroys the old icons, empties both lists and blanks the name and description. The blanking covers a reward with no known item: at present such a refill leaves the previous reward's texts and icon in place beside the new price, which is misleading. Afterwards that row shows the price and the count with an empty item area.

For the timing I use InvokeRepeating, which Unity offers on every behaviour, and cancel it by method name so that any other scheduled call on the object is untouched. An Update method would run each frame on every row for something that happens every two seconds, and it could hide one in the base class. A coroutine would stop for good if the row were deactivated, and would need restarting. Unity drops pending invokes when the object is destroyed, so no extra teardown is needed.

I create all the icons during the fill and not when each is first needed. The row is a list item container, and a scroll list probably gathers its children for clipping around the time the row is added, so icons that appear later could escape that. The price is a few inactive objects per row. It is worth confirming on a device that an icon deactivated right after creation draws properly when its turn comes, and that the longest item name still leaves space for the marker.

The button callback keeps its checks and its messages. Its comment, however, says that FillUIs uses the same two conditions to gray the button, and with the state split out that would point a reader to the wrong method, so the comment has to name the new one. The description at the top of the file also speaks of the first known item and needs to say that the items are shown in turn. The signatures of FillUIs and SetState stay the same, and FillUIs still returns true.

Tests should pin down the sequence for three known items including the wrap, and the single-item case with no marker and an unchanged name after several seconds. They should also call SetState while the second item is showing and check that the second item stays, that the number of icons does not grow, and that the remaining count is updated. A last case fills one row twice with different rewards and expects only the second reward's icons, and blank texts when none of its items is known.

@@ -1,6 +1,6 @@
 /*
- * Renders one row of a reward-exchange list: the first known item of a YunLiangRewardConfig, its
- * price, how many exchanges are left, and an exchange button. Start2 builds the background and
+ * Renders one row of a reward-exchange list: the known items of a YunLiangRewardConfig, shown in
+ * turn, its price, how many exchanges are left, and an exchange button. Start2 builds the background and
  * calls CreateUIs to make the widgets, so it must run before FillUIs, which writes to those
  * widgets. FillUIs stores the key and config and fills in the texts. The button callback checks
  * the same limits again and then sends the key to WebRequestHelper.UnionGetZiZhongReward. The
@@ -25,6 +25,16 @@
     YunLiangRewardConfig _rewardConfig;
 
     /// <summary>
+    /// Seconds each item stays on the row when the reward holds more than one known item.
+    /// </summary>
+    const float ItemShowTime = 2f;
+
+    // The known items of the reward and one icon for each, in the same order.
+    List<OneItemInfo> _rewardItems = new List<OneItemInfo>();
+    List<GameObject> _itemIcons = new List<GameObject>();
+    int _showIndex;
+
+    /// <summary>
     /// Found on the first use by walking up from this object, then cached in _parent.
     /// </summary>
     TransRankPanel Parent => _parent ?? (_parent = PageBase.GetParent<TransRankPanel>(gameObject));
@@ -54,7 +64,7 @@
         _getBtn = ComUICtrl.CreateTexButton(parent, new UnityEngine.Vector3(41f, -11.3f, 0) + new UnityEngine.Vector3(0, 0, -1.0f), null, MLString.DuiHuan, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, false);
         _getBtn.ButtonCallBack = delegate ()
         {
-            // These are the same two conditions FillUIs uses to gray the button, so a press on a
+            // These are the same two conditions FillState uses to gray the button, so a press on a
             // gray button shows the reason and sends no request.
             if (_alreadyTime >= _rewardConfig.Count)
             {
@@ -89,12 +99,12 @@
     }
 
     /// <summary>
-    /// Refills the row with the stored key and config, so FillUIs must have been called at least
-    /// once before this.
+    /// Refreshes the price, the exchanges left and the button from the stored key and config, so
+    /// FillUIs must have been called at least once before this. The item on show stays.
     /// </summary>
     public void SetState()
     {
-        FillUIs(_key, _rewardConfig);
+        FillState();
     }
 
     public bool FillUIs(int key, YunLiangRewardConfig rewardConfig)
@@ -102,8 +112,9 @@
         _key = key;
         _rewardConfig = rewardConfig;
 
-        // Only the first reward item that exists in GameInfo.Item is shown, because of the break
-        // below, and its count is drawn as "x" plus the amount.
+        ClearRewardItems();
+        // Every reward item that exists in GameInfo.Item gets its own icon; ShowRewardItem then
+        // keeps one of them visible at a time.
         if (_rewardConfig != null && _rewardConfig.Reward.Item != null)
         {
             foreach (KeyValuePair<int, int> i in _rewardConfig.Reward.Item)
@@ -111,27 +122,79 @@
                 OneItemInfo one;
                 if (GameDataMng.GameInfo.Item.TryGetValue(i.Key, out one))
                 {
-                    _itemDescr.Text = one.Descr;
-                    _itemName.Text = one.Name;
-                    var item = ComUICtrl.CreateItem(_gbBg.gameObject, one, new UnityEngine.Vector3(-49f, 0, -1f));
-
-                    ComUICtrl.CreateNumSprite(item.gameObject, new Vector3(9.710551f, -8.323333f, -0.2f), "ImageNum/SignInNum", 14, NumberSprite.Align.Right).SetNumber("x" + i.Value);
-                    break;
+                    AddRewardItem(one, i.Value);
                 }
             }
         }
+        if (_rewardItems.Count > 0)
+        {
+            ShowRewardItem(0);
+        }
+        if (_rewardItems.Count > 1)
+        {
+            InvokeRepeating(nameof(ShowNextRewardItem), ItemShowTime, ItemShowTime);
+        }
+
+        FillState();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the switching and removes everything the previous reward left on the row.
+    /// </summary>
+    void ClearRewardItems()
+    {
+        CancelInvoke(nameof(ShowNextRewardItem));
+        foreach (GameObject icon in _itemIcons)
+        {
+            UnityEngine.Object.Destroy(icon);
+        }
+        _itemIcons.Clear();
+        _rewardItems.Clear();
+        _itemDescr.Text = string.Empty;
+        _itemName.Text = string.Empty;
+    }
+
+    // The count is drawn on the icon as "x" plus the amount, so it shows and hides with it.
+    void AddRewardItem(OneItemInfo one, int count)
+    {
+        var item = ComUICtrl.CreateItem(_gbBg.gameObject, one, new UnityEngine.Vector3(-49f, 0, -1f));
+        ComUICtrl.CreateNumSprite(item.gameObject, new Vector3(9.710551f, -8.323333f, -0.2f), "ImageNum/SignInNum", 14, NumberSprite.Align.Right).SetNumber("x" + count);
+        _rewardItems.Add(one);
+        _itemIcons.Add(item.gameObject);
+    }
+
+    void ShowRewardItem(int index)
+    {
+        _showIndex = index;
+        for (int i = 0; i < _itemIcons.Count; i++)
+        {
+            _itemIcons[i].SetActive(i == index);
+        }
+
+        OneItemInfo one = _rewardItems[index];
+        _itemDescr.Text = one.Descr;
+        // With several items the name is followed by the place in the set, for example "1/3".
+        _itemName.Text = _rewardItems.Count > 1 ? one.Name + " " + (index + 1) + "/" + _rewardItems.Count : one.Name;
+    }
+
+    void ShowNextRewardItem()
+    {
+        ShowRewardItem((_showIndex + 1) % _rewardItems.Count);
+    }
+
+    void FillState()
+    {
         _needText.Text = string.Format(MLString.UnionTransport_ZiZhong_CommonNeeded, _rewardConfig.Price);
 
         // TryGetValue leaves _alreadyTime at 0 when the key is missing. For example, with Count 3
         // and _alreadyTime 1 the row shows 2 with the "available" colour tag; with _alreadyTime 3
         // it shows 0 with the other tag, then the colour goes back to white.
-        GameDataMng.UserInfo.Union.ZiZhongGetCond.TryGetValue(key, out _alreadyTime);
+        GameDataMng.UserInfo.Union.ZiZhongGetCond.TryGetValue(_key, out _alreadyTime);
         _leftTime.Text = string.Format(MLString.UnionTransport_KeDuiHuan, (_alreadyTime >= _rewardConfig.Count ? "[#ff0000]" : "[#00ff00]") + (_rewardConfig.Count - _alreadyTime) + "[#ffffff]");
 
         if (_alreadyTime >= _rewardConfig.Count || GameDataMng.UserInfo.Union.UnionMember.BuyZiZhong < _rewardConfig.Price) _getBtn.SetGray();
         else _getBtn.SetCommon();
-
-        return true;
     }
 
 }
